The Gain Adjustment window gives the user no feedback. When a read or write of the gain trim register fails (sensor not answering, or Write pressed before both values are chosen), the error goes only to the trace log, and only when its info level is on. The window looks exactly as if the action had worked. A successful action also never shows which byte was actually read or written. The window should show the outcome of the last read or write: the register byte on success, and a visible failure message otherwise.

Today both button handlers wrap their sensor traffic in a try block. Each catch does one thing: it calls BSTUtil.BSTTraceLog.WriteLineIf with the info-level switch. The comment in the read handler's catch says so: a failed read leaves the form unchanged. For the user this is ambiguous. After a failed read the combo boxes keep whatever they showed before, which may be values from an earlier successful read. After a failed write nothing changes at all. The only way to tell success from failure is to open the trace log, and only if the level was switched on.

The write path has a concrete case of this. If either combo box has no selection, SelectedIndex is -1 and indexing Items throws. The existing comment says the catch logs it. From the user's side, pressing Write with an empty selection looks exactly like a successful write.

I want a small status line under the Read and Write buttons. It shows what the last action did. On a successful read it shows the raw byte taken from readData[7]. On a successful write it shows the byte computed as (tempGain << 3) | pressureGain. On any exception it shows a failure message in red, including ex.Message. Showing the raw byte, and not just "OK", is worth it. The combo boxes only show the decoded 3-bit codes, and the read masks away bits 6 and 7. The status line is the one place the whole register value can be seen.

I considered a MessageBox in the catch blocks instead. The read also runs from Gain_Load through ReadGainAdjustment, so a sensor that is not connected would pop a modal dialog every time the window opens. That is intrusive. A passive label matches the rest of the form better. I also considered recolouring the combo boxes, but a colour alone cannot show the register byte, and it says nothing about which action failed.

The implementation has a few parts. The first is a plain System.Windows.Forms.Label field, lblGainStatus. It is created, positioned and added to Controls inside InitializeComponent in the same designer style as the other controls. The buttons sit at y 132 with height 30, so they end at 162. I place the label at (12, 170) with size (336, 20) and grow ClientSize from (360, 171) to (360, 198) so it fits. The second part is a private helper, ShowStatus(text, failed). It sets the text and picks the colour: red for failure, and the same dark blue, FromArgb(0, 59, 106), that ButtonsState uses for enabled buttons. The success colour then matches the form's palette. The third part is the calls themselves. The success message is set after the closing write of 0 to 0x7F, so "success" means the whole sequence went through, not just the read of 0x0B. The failure message goes in each catch, next to the existing trace call. That trace call stays as it is, text unchanged.

Two comments become false and need mending. In the read catch, "a failed read leaves the form unchanged" is no longer true. The combo selections are still left as they were, but the status line now reports the failure. In the write handler, the remark about SelectedIndex -1 should say that the catch now both logs the error and shows it. I also extend the InitializeComponent summary so it mentions the status line.

Here is a worked example. Suppose the sensor returns 0x1D at element 7. Today pressure shows 0.5 and temperature shows 0.2, and nothing else is displayed. With the status line, the same read also shows "Read 0x1D from register 0x0B" in dark blue. Writing pressure code 5 and temperature code 3 computes data = 0x1D. Today that is silent; now it shows "Wrote 0x1D to register 0x0B". If the register held 0x5D, the combo boxes would show the same 0.5 and 0.2 as for 0x1D. The status line would show 0x5D, which reveals that bit 6 is set. A later write will clear that bit, because the write puts zeros in bits 6 and 7.

For the failure case, take Write pressed with nothing selected. The four opening writes to 0x7E and 0x7F still go out, and the ArgumentOutOfRangeException is still caught and traced. The status line now reads "Writing the gain value failed: " followed by the exception's message, in red. I deliberately do not move the selection check ahead of the opening writes. That would change the register traffic the sensor sees, and that is not part of this task.

Some edge cases. The label starts with empty text. Gain_Load triggers a read, so the first thing the user sees is that read's outcome. Since the form is hidden rather than closed, the label keeps its last message across hide and show, just as the combo boxes keep their selections. That is consistent. ButtonsState does not touch the label, so disabling the buttons leaves the last message visible, which is fine. Nothing public changes. The constructor signature, ReadGainAdjustment, ButtonsState, AddComboBoxItems and CloseForm all stay the same, so the construction of Gain with the owning BMP482 instance works as before.

A test should pin down four things. A read of 0x1D gives the status text "Read 0x1D from register 0x0B" in the success colour. A write with codes 5 and 3 gives "Wrote 0x1D to register 0x0B". An exception thrown by the sensor layer in either handler gives text starting with "Reading the gain value failed" or "Writing the gain value failed" in red. Finally, a write with no selection still reaches the catch and shows the failure, rather than leaving the label as it was.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Button btnGainWrite;
         private System.Windows.Forms.ComboBox cmbPressureGainTrimValues;
         private System.Windows.Forms.ComboBox cmbTempGainTrimValues;
+        private System.Windows.Forms.Label lblGainStatus;
         /// <summary>
         /// Label-to-code maps that feed the combo boxes. They are never cleared, so a second
         /// AddComboBoxItems call throws on the duplicate keys passed to Dictionary.Add.
@@ -79,6 +80,16 @@
                 btnGainWrite.BackColor = System.Drawing.SystemColors.ControlDark;
                 btnGainWrite.ForeColor = System.Drawing.Color.White;
             }
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last read or write below the buttons: dark blue for success,
+        /// red for a failure.
+        /// </summary>
+        private void ShowStatus(string text, bool failed)
+        {
+            lblGainStatus.ForeColor = failed ? System.Drawing.Color.Red : System.Drawing.Color.FromArgb(0, 59, 106);
+            lblGainStatus.Text = text;
         }
         /// <summary>
         /// This function is to store the Gain Trim values and its bit values in a Dictionary Combo box and add it into the combo box.
@@ -181,12 +192,14 @@
                     }
                 }
                 _objBMP482.objBMP380Sensor.ObjBAP380.Write(0x7F, 0x0, BSTProtocol.EWriteRespone.ReadResponse);
+                ShowStatus(string.Format("Read 0x{0:X2} from register 0x0B", readData[7]), false);
             }
             catch (Exception ex)
             {
-                // Errors only go to the trace log, and only when its info level is on, so a failed
-                // read leaves the form unchanged.
+                // Errors go to the trace log, when its info level is on, and to the status line.
+                // The combo box selections are left as they were.
                 BSTUtil.BSTTraceLog.WriteLineIf(BSTUtil.BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception in reading the gain value\n" + ex.Message);
+                ShowStatus("Reading the gain value failed: " + ex.Message, true);
             }
         }
 
@@ -200,7 +213,8 @@
                 _objBMP482.objBMP380Sensor.ObjBAP380.Write(0x7F, 0x90, BSTProtocol.EWriteRespone.ReadResponse);
 
                 // With nothing selected, SelectedIndex is -1, indexing throws and the catch logs
-                // it; the four opening writes have already been sent by then.
+                // it and shows it on the status line; the four opening writes have already been
+                // sent by then.
                 KeyValuePair<string, byte> pressureGainBit = (KeyValuePair<string, byte>)cmbPressureGainTrimValues.Items[cmbPressureGainTrimValues.SelectedIndex];
                 byte pressureGain = pressureGainBit.Value; //Stores the value of respective Gain Pressure
 
@@ -215,11 +229,13 @@
                 _objBMP482.objBMP380Sensor.ObjBAP380.Write(0x0B, data, BSTProtocol.EWriteRespone.ReadResponse);
 
                 _objBMP482.objBMP380Sensor.ObjBAP380.Write(0x7F, 0x0, BSTProtocol.EWriteRespone.ReadResponse);
+                ShowStatus(string.Format("Wrote 0x{0:X2} to register 0x0B", data), false);
             }
             catch (Exception ex)
             {
 
                 BSTUtil.BSTTraceLog.WriteLineIf(BSTUtil.BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception in modifying the gain value\n" + ex.Message);
+                ShowStatus("Writing the gain value failed: " + ex.Message, true);
             }
         }
 
@@ -254,12 +270,13 @@
         }
 
         /// <summary>
-        /// Lays out the two labelled combo boxes and the Read and Write buttons, and wires the
-        /// button clicks, Load and FormClosing to their handlers. The DropDownList style means a
-        /// value can only come from the listed items.
+        /// Lays out the two labelled combo boxes, the Read and Write buttons and the status line
+        /// below them, and wires the button clicks, Load and FormClosing to their handlers. The
+        /// DropDownList style means a value can only come from the listed items.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblGainStatus = new System.Windows.Forms.Label();
             this.lblpressureGaintrim = new Syncfusion.Windows.Forms.Tools.GradientLabel();
             this.lblTempGainTrim = new Syncfusion.Windows.Forms.Tools.GradientLabel();
             this.btnGainRead = new System.Windows.Forms.Button();
@@ -336,12 +353,23 @@
             this.cmbTempGainTrimValues.Size = new System.Drawing.Size(121, 25);
             this.cmbTempGainTrimValues.TabIndex = 7;
             // 
+            // lblGainStatus
+            // 
+            this.lblGainStatus.AutoSize = false;
+            this.lblGainStatus.Location = new System.Drawing.Point(12, 170);
+            this.lblGainStatus.Name = "lblGainStatus";
+            this.lblGainStatus.Size = new System.Drawing.Size(336, 20);
+            this.lblGainStatus.TabIndex = 8;
+            this.lblGainStatus.Text = "";
+            this.lblGainStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // Gain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(241, 241, 241);
-            this.ClientSize = new System.Drawing.Size(360, 171);
+            this.ClientSize = new System.Drawing.Size(360, 198);
+            this.Controls.Add(this.lblGainStatus);
             this.Controls.Add(this.cmbTempGainTrimValues);
             this.Controls.Add(this.cmbPressureGainTrimValues);
             this.Controls.Add(this.btnGainWrite);
